Several tests in the job suite assert that something is hidden, locked, closed or cleared, but never check that it was shown, unlocked, open or set just before. Such a check passes even when the action under test does nothing. The reset, gamepad-close, nameplate, disable and quit tests all have this gap. Each of these tests should first establish the opposite state, and where a setting or the HUD is switched back on, confirm that the effect returns. Then a regression in any of these jobs makes a test fail instead of passing silently.

The tests for the player jobs mostly check the end state after an action: the title is no longer unlocked, the panel is inactive, the nameplate is inactive, the ZDO holds an empty string, the hover-name postfixes are gone. A negative check like that only proves something if the opposite held right before the action. Otherwise it passes whether or not the action did anything. Several tests never establish that opposite state, so they are weaker than their comments claim.

The clearest case is the own-nameplate test. It hides the HUD, runs frames and asserts the plate is inactive. It then calls Hud.instance.gameObject.SetActive(true), sets "Show Own Nameplate" to false and asserts the plate is inactive again. Nothing checks that the plate came back when the HUD returned. If the plug-in never re-shows the plate after the HUD reappears, that bug goes unnoticed, and the "Show Own Nameplate" check also passes without the setting having any effect. I want frames to run after the HUD is re-enabled, then a check that the plate is active, and only then the setting turned off. I also want the setting turned back on, with checks that the plate shows again and still reads "Ragnar the New Blood". That proves the setting toggles the plate and does not just destroy it.

The disable test has the same shape. Right after ChooseNewBlood it sets "Enabled" to false and asserts the plate is inactive, without first asserting it was active. After "Enabled" is set back to true it checks the plate's text but not that the plate is visible again. A plate that keeps its text while staying hidden would pass today. I add an active check before disabling and after enabling, and I update the comment on the re-enable step so it mentions the plate.

In the gamepad part of the No Title test, JoyButtonB is pressed and the panel is asserted inactive. If ChooseNewBlood ever left the panel closed, that check would be meaningless. So I assert the panel is open before the press, and open again after session.Open(). Later the button's label is expected to read "✓ No Title". I also assert it does not read that before the click, so the label change is really caused by the click. I compare only against that exact string and do not guess what the unchecked label says.

In the reset test, Boss1Eikthyr's title is activated through the popup and then reset. Afterwards the test asserts IsTitleUnlocked("stormtouched") is false and ActiveTitleId is empty. The hover name is checked before the reset, but the unlock state is not. Before the reset I assert the title is unlocked and the active id is not empty. I avoid comparing the id to a literal, because the default catalog's exact id casing is not shown there. A NotEqual against string.Empty is enough to make the later Equal meaningful.

The quit test reads the ZDO before quitting and later asserts it holds an empty string and that GetHoverName has no postfixes. If the title was never published, or the postfix was never installed, both checks pass anyway. Before session.Quit() I assert the ZDO holds "newblood", which matches what the published-title test expects right after ChooseNewBlood. I also assert that the postfix list contains a patch whose owner is "brivovel.beldevio.ElveZa", the Harmony id the load test already checks. HarmonyLib's Patch exposes its owner, and xUnit's Assert.Contains with a predicate works on that collection, so no new import is needed.

Here is one example. Suppose the plug-in forgot to re-show its plate when the HUD came back. Today, after SetActive(true), the plate stays inactive, "Show Own Nameplate = false" leaves it inactive, and the test passes. With the new lines, the Assert.True after Session.Frames() fails at once. Another example: if Quit stopped publishing anything, the ZDO would still read "newblood" and the quit test would fail on Equal(string.Empty). But if ChooseNewBlood stopped publishing, the ZDO would still be empty after quit and the old test would pass. The new pre-quit Equal("newblood") catches that.

I leave every existing assertion in place and loosen nothing. The only extra state changes are running frames after the HUD returns and switching "Show Own Nameplate" back on at the end of its test. Both happen after the checks they could affect, and the Session is disposed at the end of each test, so nothing leaks into other tests.

@@ -113,6 +113,10 @@
             // and the hover name takes the default "NAME the TITLE" form.
             Assert.Equal("Ragnar the Stormtouched", player.GetHoverName());
 
+            // Before the reset the title counts as unlocked and active, so the checks below can
+            // only pass if the reset really changes both.
+            Assert.True(TitleRuntime.IsTitleUnlocked("stormtouched"));
+            Assert.NotEqual(string.Empty, TitleRuntime.ActiveTitleId);
             Achievements.m_instance.ResetAchievement("Boss1Eikthyr");
             Session.Frames();
             // Resetting through the game's own method must lock the title again and clear it as
@@ -168,6 +172,9 @@
             // clearing the title.
             session.Messages();
 
+            // The panel is still open after the choice, so the check below shows that the key
+            // closed it rather than that it was never open.
+            Assert.True(session.Gui.m_achievementsPanel.gameObject.activeSelf);
             // The gamepad close key closes the panel and leaves the title alone.
             UIGamePad.Press(session.Gui.gameObject, "JoyButtonB");
             Session.Frames();
@@ -176,6 +183,10 @@
             // The gamepad key closed the panel, so it is opened again before the No Title button
             // is clicked.
             session.Open();
+            Assert.True(session.Gui.m_achievementsPanel.gameObject.activeSelf);
+            // While a title is active the button carries no check mark, so the label checked
+            // below is set by the click.
+            Assert.NotEqual("✓ No Title", NoTitleButton.gameObject.GetComponentInChildren<TMP_Text>(true).text);
 
             Mouse.Click(NoTitleButton.gameObject);
             Session.Frames();
@@ -251,8 +262,16 @@
             // Hiding the game's HUD hides the plate once frames have run.
             Assert.False(Nameplate.gameObject.activeSelf);
             Hud.instance.gameObject.SetActive(true);
+            Session.Frames();
+            // Showing the HUD again brings the plate back, so the setting checked next is what
+            // hides it.
+            Assert.True(Nameplate.gameObject.activeSelf);
             session.Set("Show Own Nameplate", "false");
             Assert.False(Nameplate.gameObject.activeSelf);
+            // Turning the setting on again shows the plate with the title.
+            session.Set("Show Own Nameplate", "true");
+            Assert.True(Nameplate.gameObject.activeSelf);
+            Assert.Equal("Ragnar the New Blood", Nameplate.Find("Name").GetComponent<TMP_Text>().text);
         }
 
         [Fact]
@@ -279,6 +298,8 @@
             using Session session = new Session();
             Player player = session.ChooseNewBlood();
 
+            // The plate shows before disabling, so the hidden plate below comes from disabling.
+            Assert.True(Nameplate.gameObject.activeSelf);
             session.Set("Enabled", "false");
             // Disabling at run time clears the active title, hides the nameplate and restores the
             // plain hover name.
@@ -287,8 +308,10 @@
             Assert.Equal("Ragnar", player.GetHoverName());
 
             session.Set("Enabled", "true");
-            // Enabling again brings back the character's stored choice.
+            // Enabling again brings back the character's stored choice and shows the nameplate
+            // again.
             Assert.Equal("Ragnar the New Blood", player.GetHoverName());
+            Assert.True(Nameplate.gameObject.activeSelf);
             Assert.Equal("Ragnar the New Blood", Nameplate.Find("Name").GetComponent<TMP_Text>().text);
         }
 
@@ -303,6 +326,10 @@
             System.Collections.Generic.Stack<PopupBase> popups = UnifiedPopup.instance.popupStack;
             Assert.Single(popups);
             ZDO zdo = player.m_nview.GetZDO();
+            // Before the quit the ZDO holds the chosen title and the hover-name postfix is
+            // installed, so the checks after the quit show that quitting changed both.
+            Assert.Equal("newblood", zdo.GetString(TitleNetwork.ZdoTitleKey, null));
+            Assert.Contains(Harmony.GetPatchInfo(typeof(Player).GetMethod("GetHoverName")).Postfixes, patch => patch.owner == "brivovel.beldevio.ElveZa");
 
             session.Quit();
 
